When hashes are compared and neither the source file nor its target copy can be read, the copier treats the pair as identical as long as the lengths match, and skips it silently. The reason for a failed read is never recorded, and a copy that fails gives no log entry saying which file was involved. A file whose hash is unavailable must never count as unchanged: it should be copied, and the plan table should say why. Failed reads and failed copies should be logged as warnings with path and cause. Copy exceptions must still reach the caller unchanged.

The weak point is how ComputeHash reports failure. Its bare catch turns any problem into the string "-" and drops the exception. BuildCopyPlan then handles that string as an ordinary digest and feeds it to the same string.Equals comparison as a real one. Nothing in the action chain knows that "-" means the content was never read, so a failure on both sides looks like agreement.

Take a source and a target of 2048 bytes each, both locked by another process. Under the present lines srcHash is "-" and dstHash is "-", the strings are equal, the lengths are equal, and the action becomes "no-op (same hash)". That is a false statement in the plan table, and the file is skipped because its action does not start with "copy". With the new branch the action is "copy (hash unavailable)", so the file is picked up for copying. If the lengths were 2048 and 4096, today's length check would already trigger a copy, but under the label "copy (diff hashsum)", although no hashes were compared.

The one-sided case is milder. If the source gives a normal 32-digit digest and the target gives "-", the strings differ and the file is already copied today, again labelled "copy (diff hashsum)". It is still copied afterwards, but the label now says that the hash was unavailable. I put the new check after the computeHashes test and before the comparison. When hashing is off, existing files therefore keep "<not computed>" and stay skipped, and files missing from the target are decided earlier still, as "copy (file is new)".

I considered a skip action for unreadable files, since an unreadable source will probably fail to copy as well. I prefer attempting the copy. A read failure during hashing can be a brief lock that is gone by the time the copy runs, and an unreadable target says nothing against the source. Skipping would also leave a possibly stale file in place while the run looks successful. The consequence is one that callers can notice: a pair that used to pass as a no-op can now make the run fail if the source still cannot be opened. I think a visible failure is right there, because the mirror really is unverified.

For the marker value I keep "-" and give it a name, so that the method producing it and the branch testing it cannot drift apart. A real digest here is always 32 hex digits, so it can never collide with "-". The hash columns in the table also keep showing what they show now. Letting ComputeHash throw instead would stop the whole plan on one bad file, which its own summary says it is meant to avoid.

The reason for the failure has to surface somewhere, so ComputeHash takes the logger and writes a warning with the full path and the exception message. The other helpers that log already receive it as a parameter, and I follow that habit. The two calls in BuildCopyPlan change accordingly.

ExecuteCopyPlan needs the same care, because more doubtful files now reach it. Today an exception from creating the folder or from the stream copy leaves the loop with no log entry at that level, and the only line in the loop naming the file is a debug message that is written only when debug is enabled. I catch, warn with both paths and the message, and rethrow with a bare throw. Wrapping in a new exception type would put the paths into the message, but it could break a caller that catches UnauthorizedAccessException, for example. The loop still stops at the first failure, as it does now.

A test should hold both files of equal length open without sharing, with the marker present, and check that the pair is no longer planned as a no-op and that a warning names each path. A second should make only the target unreadable during hashing and expect the new label. A third should force a copy to fail and check that the original exception type comes out after a warning naming source and destination. Readable pairs with equal digests and lengths should still give "no-op (same hash)".

@@ -1,6 +1,7 @@
 /*
- * Mirrors a source directory tree into a target directory, copying only files that are new or
- * whose content differs. CopyDirectory builds a plan with one item per source file, logs it as a
+ * Mirrors a source directory tree into a target directory, copying only files that are new,
+ * whose content differs, or whose hash cannot be computed for the comparison.
+ * CopyDirectory builds a plan with one item per source file, logs it as a
  * text table, carries out the copy steps, and then writes a timestamp to a hashes.txt marker in
  * the target. ExecuteCopyPlan acts only on items whose action string starts with "copy". The
  * marker is written after each run unless the write fails, so later runs compare MD5 hashes
@@ -71,7 +72,7 @@
             var relativePath = Path.GetRelativePath(sourceDir.FullName, sourceFile.FullName);
             var targetFile = new FileInfo(Path.Combine(targetDir.FullName, relativePath));
             var size = ByteSize.FromBytes(sourceFile.Length).ToString();
-            var srcHash = computeHashes ? ComputeHash(sourceFile) : "<not computed>";
+            var srcHash = computeHashes ? ComputeHash(sourceFile, Log) : "<not computed>";
             string dstHash;
             if (!targetFile.Exists)
             {
@@ -79,7 +80,7 @@
             }
             else
             {
-                dstHash = computeHashes ? ComputeHash(targetFile) : "<not computed>";
+                dstHash = computeHashes ? ComputeHash(targetFile, Log) : "<not computed>";
             }
 
             string action;
@@ -91,6 +92,11 @@
             {
                 action = "<not computed>";
             }
+            else if (srcHash == UnreadableHash || dstHash == UnreadableHash)
+            {
+                // Two failed reads would compare as equal, so this is decided before the comparison.
+                action = "copy (hash unavailable)";
+            }
             else if (!string.Equals(srcHash, dstHash, StringComparison.OrdinalIgnoreCase) || sourceFile.Length != targetFile.Length)
             {
                 action = "copy (diff hashsum)";
@@ -109,19 +115,29 @@
 
     /// <summary>
     /// Returns true if any item was copied. Each destination's folder is created before its copy,
-    /// so new subfolders in the source appear in the target.
+    /// so new subfolders in the source appear in the target. The first failure is logged with both
+    /// paths and rethrown, which ends the run.
     /// </summary>
     private static bool ExecuteCopyPlan(IEnumerable<CopyPlanItem> plan, IFluentLog log)
     {
         var copied = false;
         foreach (var item in plan.Where(x => x.Action.StartsWith("copy", StringComparison.OrdinalIgnoreCase)))
         {
-            item.Destination.Directory.Create();
-            if (log.IsDebugEnabled)
-            {
-                log.Debug($"Copying {item.RelativePath} ({item.Source.FullName} ==> {item.Destination.FullName}");
-            }
-            item.Source.CopyToUsingStreams(item.Destination.FullName, true, 81920);
+            try
+            {
+                item.Destination.Directory.Create();
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug($"Copying {item.RelativePath} ({item.Source.FullName} ==> {item.Destination.FullName}");
+                }
+                item.Source.CopyToUsingStreams(item.Destination.FullName, true, 81920);
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"Failed to copy {item.Source.FullName} to {item.Destination.FullName}: {ex.Message}");
+                throw;
+            }
+
             copied = true;
         }
 
@@ -129,11 +145,16 @@
     }
 
     /// <summary>
+    /// Stands in for the digest of a file that could not be read; never equal to a real digest.
+    /// </summary>
+    private const string UnreadableHash = "-";
+
+    /// <summary>
     /// Returns the MD5 digest as 32 uppercase hex digits with the hyphens removed. Any failure to
-    /// open or read the file yields "-" instead of an exception, so one unreadable file does not
-    /// stop the plan.
-    /// </summary>
-    private static string ComputeHash(FileInfo file)
+    /// open or read the file is logged as a warning and yields UnreadableHash instead of an
+    /// exception, so one unreadable file does not stop the plan.
+    /// </summary>
+    private static string ComputeHash(FileInfo file, IFluentLog log)
     {
         try
         {
@@ -141,9 +162,10 @@
             using var stream = file.OpenRead();
             return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty);
         }
-        catch
-        {
-            return "-";
+        catch (Exception ex)
+        {
+            log.Warn($"Failed to compute hash of file {file.FullName}: {ex.Message}");
+            return UnreadableHash;
         }
     }
 
